The equipment stat labels can be filled for a strength level other than the item's current one, but they then show only the resulting totals. A player weighing a strengthening step has to remember the old numbers and subtract them. Screens that fill the labels for another level should be able to ask for each stat's signed change from the item's current strength after its total, for example "(+5)". The change must agree with the whole numbers displayed, and a stat whose displayed number stays the same should show no change. Screens that do not ask must look exactly as today.

There are two ways to fill the labels at present. `Invalidate(Equipment e)` takes the base value from `e.statValues[i]` and adds the bonus for `e.curStrength`. `Invalidate(Equipment e, int strength)` does the same sum with the strength it is handed. Both write the stat name and the total through the `"{0} {1:0}"` format, so the text is a name and a whole number and nothing else.

The second overload exists so that a screen can show stats at another level, yet it drops the one piece of information that makes such a preview useful: how far the number moves. The current strength sits on the same `Equipment` object, so everything needed for a comparison is already at hand when the label is written. It is simply never computed there.

I could leave it to the calling screen to work out the difference, but that screen would have to repeat the `CalcParamType.GetEquipStrengthStat` sum and then add to label text that this class owns. Having the two-argument overload always show the change is no better, because it alters the text of every screen that uses it. So I want a third overload with a `showGain` argument, and the two-argument one forwards to it with `false`. With `false` the text comes from the same format and the same total, so screens that do not ask see no difference.

Take a base value of 100 with a bonus I assume to be 12.4 at the current strength and 16.6 at the next one, and a stat whose display name I assume to be "Att". Today the one-argument call gives "Att 112" and the two-argument call for the next strength gives "Att 117". The new overload with `showGain` set gives "Att 117 (+5)", while the two existing calls still give "Att 112" and "Att 117".

That example also shows the trap in this feature. The raw totals are 112.4 and 116.6, and their difference is 4.2, which would print as "+4". A player who has just seen 112 and now sees 117 would read that as a mistake. For this reason I round each total first and subtract afterwards, so the change agrees with the two whole numbers on display.

The rounding rule matters as well. The `"{1:0}"` format rounds halves away from zero, while `Math.Round` without a mode rounds them to the nearest even number, and `Mathf.Round` does the same. A total of 112.5 is displayed as 113 but would be counted as 112. I therefore pass `MidpointRounding.AwayFromZero`, which needs `using System;` at the top. A float lying a hair below a half could still be treated differently by the formatter on some runtimes, but for ordinary stat values I expect the two to agree.

When both rounded totals are equal, I leave the ending out altogether. This covers asking for the item's own current strength, and also a small bonus that does not move the displayed number, for instance 50.1 becoming 50.3, which stays a plain 50. A "(+0)" there would only be clutter. The reverse case should work too: nothing stops a caller from passing a strength below the current one, and then the change is negative. The `+0;-0` format gives each sign its own section, so 117 going down to 112 ends in "(-5)". Slots whose option is `E_StatType.Non` never reach this code, because the check above it sends them to the other branch.

Since the sum of base value and bonus is now needed for two strengths in the same pass, I move it into a small private method that takes the slot index and the strength. The one-argument overload uses it as well. If it kept its own copy of the sum, the figure used as the starting point of the comparison could drift away from the figure shown for the current item, and the whole point of the ending is that the two match. The method returns the unrounded total, so the existing format still does the rounding for the number itself.

Two comments need attention, because the file header and the summary on `Awake` both speak of "both Invalidate overloads", which stops being true with three. The header should also mention the optional ending. The summary on the two-argument overload says "the other overload", which becomes ambiguous, so it has to say which one it means. Binding itself does not change: the two-argument overload reaches `Awake` through the one it forwards to, and the flag still makes it happen once.

On the layout side, the text gets longer when the change is shown. Whether the labels have room for it depends on how they are set up in the prefab, which still has to be checked on the first screen that turns the option on. I use plain parentheses and no colour, so the ending does not depend on any markup setting of the label.

Tests should pin down the text for both existing overloads, so that the shared sum is known to leave them alone. For the new one they should cover a gain, a loss, equal strengths, a raw change that disappears in rounding, and a total that ends exactly in a half. The case with 112.4 and 116.6 is the most valuable of these, because it fails as soon as someone subtracts before rounding. It is also worth checking that an unused slot gives the same result whether or not the change is requested.

@@ -1,9 +1,12 @@
 /*
  * Fills three stat labels for one equipment item. Each label shows the stat name and the base
  * value plus a strength bonus from CalcParamType, rounded to a whole number by the "{1:0}" format.
- * Awake binds the grid and labels and is also called by both Invalidate overloads, so they work
+ * On request a label also ends with the signed change from the item's current strength, such as
+ * "(+5)".
+ * Awake binds the grid and labels and is also reached from every Invalidate overload, so they work
  * even before Unity has run it. OnEnable re-lays out the grid.
  */
+using System;
 using Script.Data.Enum;
 using UI.Helper;
 using UnityEngine;
@@ -17,7 +20,7 @@
 	private bool awake;
 
 	/// <summary>
-	/// The flag makes binding happen once even though Unity and both Invalidate overloads may all
+	/// The flag makes binding happen once even though Unity and the Invalidate overloads may all
 	/// call Awake.
 	/// </summary>
 	private void Awake()
@@ -50,8 +53,7 @@
 		{
 			if (e.statOptions[i] != E_StatType.Non)
 			{
-				float num = (float)e.statValues[i];
-				num += CalcParamType.GetEquipStrengthStat(e.statOptions[i], (int)e.curStrength, (int)e.statValues[i]);
+				float num = this.GetTotal(e, i, (int)e.curStrength);
 				this.statLab[i].text = string.Format("{0} {1:0}", StatTypeExtensions.ToString(e.statOptions[i]), num);
 			}
 			else
@@ -62,25 +64,64 @@
 	}
 
 	/// <summary>
-	/// Same as the other overload, but the bonus uses the given strength instead of the item's
-	/// curStrength, so a caller can show stats at another level.
+	/// Same as the overload without a strength, but the bonus uses the given strength instead of
+	/// the item's curStrength, so a caller can show stats at another level.
 	/// </summary>
 	public void Invalidate(Equipment e, int strength)
+	{
+		this.Invalidate(e, strength, false);
+	}
+
+	/// <summary>
+	/// With showGain each label also ends with the change from the item's curStrength, so a caller
+	/// can show what moving to the given strength brings. A stat whose displayed number stays the
+	/// same gets no such ending.
+	/// </summary>
+	public void Invalidate(Equipment e, int strength, bool showGain)
 	{
 		this.Awake();
 		for (int i = 0; i < 3; i++)
 		{
 			if (e.statOptions[i] != E_StatType.Non)
 			{
-				float num = (float)e.statValues[i];
-				num += CalcParamType.GetEquipStrengthStat(e.statOptions[i], strength, (int)e.statValues[i]);
-				this.statLab[i].text = string.Format("{0} {1:0}", StatTypeExtensions.ToString(e.statOptions[i]), num);
+				float num = this.GetTotal(e, i, strength);
+				string text = string.Format("{0} {1:0}", StatTypeExtensions.ToString(e.statOptions[i]), num);
+				if (showGain)
+				{
+					text += this.GetGainText(this.GetTotal(e, i, (int)e.curStrength), num);
+				}
+				this.statLab[i].text = text;
 			}
 			else
 			{
 				this.statLab[i].text = string.Empty;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Base value of stat slot i plus the bonus for the given strength, not yet rounded.
+	/// </summary>
+	private float GetTotal(Equipment e, int i, int strength)
+	{
+		float num = (float)e.statValues[i];
+		num += CalcParamType.GetEquipStrengthStat(e.statOptions[i], strength, (int)e.statValues[i]);
+		return num;
+	}
+
+	/// <summary>
+	/// The change is taken between the rounded totals, not the raw ones, so it matches the whole
+	/// numbers the player sees. Halves round away from zero, as they do in the "{1:0}" format.
+	/// </summary>
+	private string GetGainText(float currentTotal, float newTotal)
+	{
+		double from = Math.Round((double)currentTotal, MidpointRounding.AwayFromZero);
+		double to = Math.Round((double)newTotal, MidpointRounding.AwayFromZero);
+		if (from == to)
+		{
+			return string.Empty;
+		}
+		return string.Format(" ({0:+0;-0})", to - from);
 	}
 
 	/// <summary>
